Every directory in a saved package description is marked as recursive, so a caller of SavePackageXML who wants only the files directly inside one directory has no way to say so, and its whole subtree goes into the package description. Let callers name the package directories whose subdirectories should be left out, and write those with recursive set to False. Matching should ignore letter case and leading or trailing backslashes, and a name that matches no package directory should have no effect. Existing three-argument calls must keep compiling and write what they write today.

The restriction sits in one line: for each package directory, PackageDirNode creates a Directory element and sets its recursive attribute to the literal "True". Nothing that a caller passes to SavePackageXML can influence that value. The method takes a package type, the directory list and the target path, and the list carries only path strings. The attribute exists in the format, so the file can express the distinction, but the code offers no way to choose the other value.

That matters when a directory holds a few files worth packaging next to large or machine-specific subdirectories. Leaving the directory out loses the files, and including it describes the whole tree. Listing the wanted subdirectories separately does not help either, because the parent entry is still marked recursive and covers everything below it.

I want the choice made per directory, not per package. A single boolean for the whole call would be smaller, but it would force every directory in the package to be treated alike, and a typical package probably mixes both kinds. Changing the element type of PackageDisplayDir to something holding a path and a flag would be tidy, but it would break the callers, which pass existing path lists for DiskC, DiskA, DiskC_DiskA and CNC packages. Putting a marker inside the path string is worse still, since PackageDisplayDir[i] is written straight into the destination attribute. So I add a second list, naming the directories that are top level only, in a four-argument form of SavePackageXML.

The three-argument form stays and forwards to the new one with an empty list. With an empty list the lookup finds nothing, every Directory element gets "True", and those callers get the same attribute as now. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide. I prefer this to an optional parameter, because the project probably targets an older compiler for the device platform, and an overload works there without question.

The comparison needs some care. Paths on Windows are not case sensitive, and people write a directory with or without a closing backslash. An exact string match would miss such a spelling and quietly leave the directory recursive, which is precisely what the caller tried to avoid. I therefore trim backslashes from both ends of both strings and compare them with OrdinalIgnoreCase, which also keeps the result independent of the device culture. The comparison is on the whole path, so naming \DiskC does not affect a separate entry such as \DiskC\Data. That is useful, since a caller can then keep the parent flat and still include one chosen subdirectory in full.

Take a package list of \DiskA and \DiskC. Under the present lines both elements carry recursive="True", whatever the caller intends. With the new form and a top-level list holding \diska\, both strings trim and compare equal for the first entry, so \DiskA gets recursive="False", while \DiskC matches nothing and keeps "True". The destination attributes remain \DiskA and \DiskC as the caller spelled them, because the trimmed strings serve only the comparison and are never written.

A name in the second list that matches no package directory is ignored. Throwing would catch typing mistakes, but it would also stop a caller from keeping one fixed list of flat directories and using it for several package types, so I state the behaviour in the method's comment instead. I write "False" with a capital to mirror the existing "True". What reads the saved file has to honour that value, and this still has to be checked on the installer side before anyone relies on it.

A test should save a package through the three-argument form and confirm that every Directory element says "True". It should then use the four-argument form with a name differing in case and trailing backslash and expect "False" on that entry only. Two more cases are worth pinning: a parent named as top level only alongside a listed child that stays "True", and an unmatched name that changes nothing. The order of the elements and their destinations should be checked in the same cases.

@@ -41,8 +41,25 @@
         #endregion ----------------
 
         //=======================================================================
+        /// <summary>
+        /// Saves the package description with every package directory marked as recursive.
+        /// </summary>
         public static void SavePackageXML(EPackageType pkgType,
                                           List<string> PackageDisplayDir,
+                                          string strPackageXML)
+        {
+            SavePackageXML(pkgType, PackageDisplayDir, new List<string>(), strPackageXML);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Saves the package description. Package directories that are also named in
+        /// TopLevelOnlyDir are written with recursive set to False, all others with True.
+        /// A name in TopLevelOnlyDir that matches no package directory has no effect.
+        /// </summary>
+        public static void SavePackageXML(EPackageType pkgType,
+                                          List<string> PackageDisplayDir,
+                                          List<string> TopLevelOnlyDir,
                                           string strPackageXML)
         {
             //Save file
@@ -73,7 +90,7 @@
             OI_Node.AppendChild(Install_Node);
 
             //Evaluate Package Dir Node and Child
-            PackageDirNode(PackageDisplayDir, Install_Node, xmlOI);
+            PackageDirNode(PackageDisplayDir, TopLevelOnlyDir, Install_Node, xmlOI);
 
             //Evaluate WindowsRegistry Node and Child
             XmlElement Reg_Node = xmlOI.CreateElement("WindowsRegistry");
@@ -141,7 +158,25 @@
         }
 
         //-----------------------------------------------------------------------
+        // Compares whole paths. Letter case and leading or trailing backslashes are ignored, so
+        // \DiskA and \diska\ name the same directory, while \DiskA\Data is a different one.
+        private static bool IsTopLevelOnly(string strDir,
+                                           List<string> TopLevelOnlyDir)
+        {
+            foreach (string strTopLevel in TopLevelOnlyDir)
+            {
+                if (string.Compare(strTopLevel.Trim('\\'),
+                                   strDir.Trim('\\'),
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------------------------
         private static void PackageDirNode(List<string> PackageDisplayDir,
+                                           List<string> TopLevelOnlyDir,
                                            XmlElement Install_Node,
                                            XmlDocument TargetXML)
         {
@@ -159,7 +194,9 @@
                 XmlElement Dir_Node = TargetXML.CreateElement("Directory");
                 Dir_Node.SetAttribute("source", PackageSrcDir[i]);
                 Dir_Node.SetAttribute("destination", PackageDisplayDir[i]);
-                Dir_Node.SetAttribute("recursive", "True");
+                string strRecursive =
+                    IsTopLevelOnly(PackageDisplayDir[i], TopLevelOnlyDir) ? "False" : "True";
+                Dir_Node.SetAttribute("recursive", strRecursive);
 
                 Install_Node.AppendChild(Dir_Node);
             }
